When a shop is saved with a different photo, or with the photo box emptied, the files of the previous photo stay on disk. Only the separate delete-image action removes them, and by then it looks at the new photo, so the old copies in every size folder are never cleaned up. Saving a shop should also remove the previous photo's files once the record is stored. A save that keeps the same photo must leave its files alone, and a cleanup problem must not turn a successful save into an error. The delete-image action should behave as it does today.

The page has two ways to part a shop from its photo. One is act=deleteImage, which looks up the file name of the stored path in the s, m, l and src folders, deletes each copy that exists, and then clears the stored path. The other is act=update, which copies the posted form fields into shopInfo and writes them through shopDict. That second way changes what the record points at and does nothing about the files.

The cause is simply that Update forgets the earlier value. It keeps shopName_Old because shopDict.Update wants it, but nothing comparable is kept for Shop_Photo. After a successful save the method returns true, and the only record of the former file name is gone. A later act=deleteImage reads the entity afresh and so works on the new photo. Nothing on this page can reach the old files after that.

Take a shop whose stored photo is photos/a1.jpg, saved with photos/b2.jpg. Under the present lines the save succeeds and a1.jpg stays in s, m, l and src, up to four files that no action here removes. With the change, Update holds photos/a1.jpg from before the assignment, sees that a1.jpg and b2.jpg differ, and deletes a1.jpg from each folder where it exists. The b2.jpg files are not touched.

The deletion already exists inside DeleteImage, written out four times with one variable per size. Copying that into Update would leave two lists of folders to keep in step, so I move it into DeletePhotoFiles and let both actions call it. The folder names go into one small array, photoSizeFolders, in the same order as now: s, m, l, src. The path is still built from the same root call, a backslash, the folder, a backslash and the file name.

I considered having Update call DeleteImage itself, but that does not fit. DeleteImage loads the entity from the query string, clears the stored path and ends with a redirect, while Update has to return to its caller so that the usual reply goes out. Only the middle part, removing the files, is common to both, and that is the part worth sharing.

Order matters in Update. The files must go only after shopDict.Update reports success, because a rejected save leaves the record pointing at the old photo, and deleting first would break it. So the cleanup sits in the success branch, just before the method returns true. DeleteImage keeps its opposite order, files first and path second, since there a failed delete should leave the path as it was.

Error handling differs between the two callers for the same reason. In DeleteImage an exception from DeletePhotoFiles still travels to the general catch, which writes the failure text, and UpdateImage is not reached. In Update the shop is already stored by the time the cleanup runs, so reporting an error would mislead the user into saving again. I therefore swallow the exception there. The cost is that some unused files may remain, which is no worse than today.

The comparison has to sit inside that same try, not just the deletion. Path.GetFileName on the .NET Framework throws an ArgumentException for characters that are invalid in a path, such as a vertical bar. If IsPhotoReplaced ran outside the inner try, a photo box holding such a value would make the save report an exception after the record had been written. With the check inside, the save still returns true and nothing is deleted.

I compare file names rather than whole stored paths, because the file name is all the deletion uses. If the stored path changes from photos/m/a1.jpg to photos/s/a1.jpg, a comparison of whole strings would call that a replacement and delete a1.jpg from all four folders, although the record still needs it. Comparing a1.jpg with a1.jpg gives no replacement, so the files stay. This also covers an upload that overwrites a photo under its old name.

Letter case needs the same care. The paths are built with backslashes, so this runs on Windows, where A1.JPG and a1.jpg normally name one file. A case-sensitive comparison would treat a save from photos/A1.JPG to photos/a1.jpg as a replacement, and the cleanup would then delete the very picture that is in use. StringComparison.OrdinalIgnoreCase returns equality for that pair, and the files are left in place.

Empty values go two ways. When the shop had no photo before, the old file name is null or empty, IsPhotoReplaced answers false and no folder is looked at. When the old photo is a1.jpg and the box is emptied, the names differ and the a1.jpg copies are removed, which matches what the user asked for. DeletePhotoFiles also returns early on an empty name. For DeleteImage the outcome is the same as now, because a path ending in a bare folder is not an existing file.

Two things outside this method still have to be checked. If several shops can point at the same file name, replacing the photo of one would take it away from the others; act=deleteImage carries the same assumption already, so probably each photo belongs to one shop. The other is whether the upload step stores the new path by itself before the save. In that case old and new are equal by the time Update runs, and the cleanup just does nothing. Stored names are also HTML-encoded, so a file name with an ampersand is not found on disk by either action; I leave that as it is.

For callers nothing changes in shape. The list page redirects to this page with a shopcode, which is the plain loading route and involves neither Update nor the new methods. Add and Update keep their signatures, and the new members are private. What a user can notice is only that old picture files disappear after a successful save. The header comment describes what each act does, so it gains a sentence about this.

Tests should pin down the cases where a wrong answer destroys something. A save from a1.jpg to b2.jpg removes the four a1.jpg copies and keeps b2.jpg; a save with the same name, or one differing only in case, removes nothing; a rejected save removes nothing; emptying the box removes the old copies. A delete that throws during a save must still give a successful reply. For act=deleteImage, a throwing delete must still leave the stored path alone, and a missing size must still be skipped.

@@ -4,8 +4,9 @@
  * shopcode the page stays in add mode. Requests carrying act=add or act=update copy the posted
  * form fields into shopInfo, write them through shopDict and reply with ResponseOk or
  * ResponseError. act=deleteImage removes the photo files, clears the stored path and redirects
- * back to the edit view. Text is HTML-encoded on save and decoded on display, so the stored values
- * are the encoded form.
+ * back to the edit view. act=update also removes the files of a photo that the save replaced or
+ * emptied. Text is HTML-encoded on save and decoded on display, so the stored values are the
+ * encoded form.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
         public int editMode = 0;
 
         private string shopcode;
+
+        /// <summary>
+        /// Sub-folders of the shop photo root. Each one can hold a copy of a photo, always under the
+        /// same file name.
+        /// </summary>
+        private static readonly string[] photoSizeFolders = { "s", "m", "l", "src" };
         #endregion
   
         #region 事件处理
@@ -246,6 +253,9 @@
             // The name from before the edit is passed to shopDict.Update together with the changed
             // entity.
             shopName_Old = shopInfo.Shop_Name;
+            // The photo from before the edit is kept as well, so its files can be removed once the
+            // record no longer points at them.
+            string shopPhoto_Old = shopInfo.Shop_Photo;
             
 
             try
@@ -341,6 +351,21 @@
                     }
                     #endregion 同步门店信息到系统配置项中
 
+                    #region 清理被替换的门店图片
+
+                    // The record is already saved here, so a failed cleanup only leaves unused
+                    // files behind. It is swallowed and the update still reports success. The
+                    // comparison is inside the try because Path.GetFileName can throw as well.
+                    try
+                    {
+                        if (IsPhotoReplaced(shopPhoto_Old, shopInfo.Shop_Photo))
+                            DeletePhotoFiles(shopPhoto_Old);
+                    }
+                    catch
+                    {
+                    }
+                    #endregion 清理被替换的门店图片
+
                     return true;
                 }
                 else
@@ -385,25 +410,9 @@
                     Response.End();
                 }
 
-                // Path.GetFileName keeps only the file name of the stored photo path. That name is
-                // looked up in the s, m, l and src folders under the shop photo root. Each copy is
-                // deleted only if it exists, so missing sizes are skipped.
-                string photoFile_s_Dest = ResourceConfig.GetShopPhotoPhyRootFolder() + "\\s\\" + Path.GetFileName(shopModel.Shop_Photo);
-                string photoFile_m_Dest = ResourceConfig.GetShopPhotoPhyRootFolder() + "\\m\\" + Path.GetFileName(shopModel.Shop_Photo);
-                string photoFile_l_Dest = ResourceConfig.GetShopPhotoPhyRootFolder() + "\\l\\" + Path.GetFileName(shopModel.Shop_Photo);
-                string photoFile_src_Dest = ResourceConfig.GetShopPhotoPhyRootFolder() + "\\src\\" + Path.GetFileName(shopModel.Shop_Photo);
-
-                if (File.Exists(photoFile_s_Dest))
-                    FSHelper.DeleteFile(photoFile_s_Dest);
-
-                if (File.Exists(photoFile_m_Dest))
-                    FSHelper.DeleteFile(photoFile_m_Dest);
-
-                if (File.Exists(photoFile_l_Dest))
-                    FSHelper.DeleteFile(photoFile_l_Dest);
-
-                if (File.Exists(photoFile_src_Dest))
-                    FSHelper.DeleteFile(photoFile_src_Dest);
+                // An exception from here goes to the general catch below, before the stored path is
+                // touched.
+                DeletePhotoFiles(shopModel.Shop_Photo);
 
                 // The stored photo path is cleared only after the files are removed. If a delete
                 // throws, the path stays as it was.
@@ -424,6 +433,47 @@
             }
         }
 
+        /// <summary>
+        /// 判断保存后原图片是否已被替换或清空
+        /// </summary>
+        /// <param name="oldPhoto">保存前的图片路径</param>
+        /// <param name="newPhoto">保存后的图片路径</param>
+        /// <returns></returns>
+        private bool IsPhotoReplaced(string oldPhoto, string newPhoto)
+        {
+            string oldFileName = Path.GetFileName(oldPhoto);
+            // Without an earlier photo there is nothing to clean up.
+            if (string.IsNullOrEmpty(oldFileName))
+                return false;
+
+            // Only the file names are compared, because DeletePhotoFiles works by file name alone.
+            // Case is ignored as the file system does, so a1.jpg and A1.JPG count as the same photo.
+            string newFileName = Path.GetFileName(newPhoto);
+            return !string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 删除图片在各尺寸目录下的文件
+        /// </summary>
+        /// <param name="photo">图片路径</param>
+        private void DeletePhotoFiles(string photo)
+        {
+            // Path.GetFileName keeps only the file name of the stored photo path. That name is
+            // looked up in every size folder under the shop photo root.
+            string fileName = Path.GetFileName(photo);
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            foreach (string folder in photoSizeFolders)
+            {
+                string photoFile = ResourceConfig.GetShopPhotoPhyRootFolder() + "\\" + folder + "\\" + fileName;
+
+                // Each copy is deleted only if it exists, so missing sizes are skipped.
+                if (File.Exists(photoFile))
+                    FSHelper.DeleteFile(photoFile);
+            }
+        }
+
         #endregion 响应ajax请求的过程代码
     }
 }
